Channel type and video standard texts are matched exactly as written. A type element holding "Analog", or text with surrounding whitespace from indented XML, comes back as unknown, and so does a standard written "PAL-B". The field and signal-type texts already tolerate case and whitespace. Channel type and standard names should be read the same forgiving way so valid plans are not misclassified.

GetChannelType switches directly on nodeChType.InnerText, and GetModulationType switches directly on modulationName. Both compare case-sensitively against lowercase constants such as "analog" or "pal-g/h", with no trimming. The comment above the GetChannelType switch says so outright, and the doc on GetModulationType says "exact, case-sensitive". GetFieldType, GetIcrSigType, GetDomSigType and GetVideoSigType, by contrast, all call Trim().ToLower() before matching. So the same document can have its field and signal texts accepted while its channel type is rejected for nothing more than a capital letter or a line break inside the element. A hand-edited or pretty-printed plan would show this. An unknown channel type matters: the plan-file and channel-update code switches on GetChannelType's result to decide how to treat each channel, so such a channel silently falls out of every case.

The fix is to normalise the text in both helpers before the switch, trimming and lowercasing it. I considered changing the constants or adding extra case labels for capitalised spellings, but both are wrong. The constants double as the texts the program writes, and extra labels would never cover every variant. I use ToLowerInvariant rather than the culture-sensitive ToLower the other helpers call. The names are plain ASCII, and under a culture with special casing rules an uppercase "I" would not lower to "i", so "PAL-I" would still miss. I leave the four existing helpers alone, because changing their casing behaviour is a separate matter.

Edge cases. In GetModulationType the null check stays where it is, and the normalisation happens inside it, so null still gives unknown and never reaches Trim. In GetChannelType, InnerText of an existing node is never null, so calling Trim on it is safe. An empty or all-whitespace type element trims to "" and still falls through to unknown, as the comment after the switch says. The slash in "pal-g/h" is still required, so "pal-gh" remains unknown. Normalising only widens what matches, so every input that matched before still gives the same member. Callers passing the lowercase texts, which is what the combo box and translator most likely do, see no change. The doc comment on the ENUM_CHANNEL_TYPE_* constants claims "Analog" maps to unknown. That becomes false and has to be rewritten along with the comments in both methods.

Concretely, a type element whose InnerText is "\n      Analog\n    " currently yields ENUM_CHANNEL_TYPE.unknown and will yield analog. GetModulationType(" PAL-G/H ") currently yields unknown, which GetModulationTypeID turns into 0. It will yield pal_gh, giving ID 3. "secam-kl" yields unknown in both versions.

A test should check three things. Mixed-case and whitespace-padded variants of all three channel types and all nine standards must map to the right members. Null, empty and the slash-less "pal-gh" must still map to unknown. The exact lowercase texts must keep their current results.

@@ -224,8 +224,8 @@
         public const string ENUM_OTHER_BURST_CONTINUOUS = "continuous";        // Continuous
 
         /// <summary>
-        /// GetChannelType compares against these with exact, case-sensitive matching, so "Analog"
-        /// maps to unknown.
+        /// GetChannelType trims and lowercases the type text before comparing against these, so
+        /// "Analog" or " analog " maps to analog.
         /// </summary>
         public const string ENUM_CHANNEL_TYPE_ANALOG = "analog";
         public const string ENUM_CHANNEL_TYPE_DIGITAL = "digital";
@@ -400,9 +400,9 @@
             XmlNode nodeChannelHdr = nodeChannel.SelectSingleNode(NODENAME_CHANNELHDR, nsmgrCPlans);
 
             XmlNode nodeChType = nodeChannelHdr.SelectSingleNode(NODENAME_CHANNEL_TYPE, nsmgrCPlans);
-            // Unlike the field and signal-type helpers, this match does not trim or lowercase, so
-            // " analog" with a space falls through to unknown.
-            switch (nodeChType.InnerText)
+            // Like the field and signal-type helpers, the text is trimmed and lowercased before
+            // matching, so " Analog\n" gives analog; the invariant culture keeps ASCII names stable.
+            switch (nodeChType.InnerText.Trim().ToLowerInvariant())
             {
                 case ENUM_CHANNEL_TYPE_ANALOG:
                     return ENUM_CHANNEL_TYPE.analog;
@@ -416,8 +416,8 @@
         }
 
         /// <summary>
-        /// Maps one of the ENUM_STD_TYPE_* strings to its enum member with exact, case-sensitive
-        /// matching; null and unmatched text both give unknown.
+        /// Maps one of the ENUM_STD_TYPE_* strings to its enum member after trimming and
+        /// lowercasing the text; null and unmatched text both give unknown.
         /// </summary>
         public static ENUM_STD_TYPE GetModulationType(string modulationName)
         {
@@ -425,9 +425,9 @@
 
             if (modulationName != null)
             {
-                // Example: "secam-k/l" gives secam_kl, while "SECAM-K/L" or "secam-kl" stays
-                // unknown.
-                switch (modulationName)
+                // Example: "secam-k/l" or " SECAM-K/L " gives secam_kl, while "secam-kl" stays
+                // unknown because the slash is still required.
+                switch (modulationName.Trim().ToLowerInvariant())
                 {
                     case ENUM_STD_TYPE_NTSC_M:
                         modType = ENUM_STD_TYPE.ntsc_m;
